Deaths in a level that the player leaves without finishing never reach analytics. When the game quits, or has been in the background for an hour, only the active scene's count is logged, and counts held for other scenes are discarded. Abandoned levels are where difficulty data matters most.

Quit and background reporting should also log one event for each other scene that still has deaths, using the existing event name format and quit postfix. Scenes without deaths should add nothing. The active scene's event, including its zero count, and the level-finish event must stay as they are.

The counter keeps a static dictionary from scene name to number of deaths, so it can hold counts for several scenes at once. The sending side does not match that. SendEvent looks up only the active scene, resets that one entry and logs one event. Whatever stands under any other key is untouched by it.

That is harmless at level finish, because the level being finished is the one of interest. It is not harmless at the two final sends. On quit, SendEvent runs once with the quit postfix and the process ends, taking the other entries with it. In Callback, SendEvent runs once and then the whole dictionary is cleared, so the other entries are dropped explicitly. A player who dies repeatedly, gives up and goes to another scene therefore leaves no trace of those deaths unless they return to that level before the end.

Take two deaths in FirstTutorialLevel, after which the player moves to a scene where nobody has died and quits. Under the present lines the only event is the one for the active scene, starting with "(0)". The two deaths are never logged. Afterwards I want that same event first, followed by "(2)death(tutor)" with the quit postfix. If the active scene has one death of its own when the hour runs out, the result is one event starting with "(1)" for it and again a "(2)death(tutor)" event for the tutorial, and only then the clear.

The awkward part is the name. AnalyticsKeysAndNames.GetSceneName is called with a Scene, while the dictionary holds only a name string. A scene that the player has left is probably unloaded by the time of the send, and looking it up by name then would give an invalid Scene. So I build the scene's part of the event name at the moment of death, when the scene is certainly the active one, and keep it in a second dictionary under the same key. The name goes in before the count, so any key that has a count also has a name to log it with.

Another route would be to send the count as soon as the active scene changes. That needs a new subscription, and it would split one level's deaths over several events whenever a player steps out and comes back. Today the count keeps accumulating across such visits until a send, and I want to preserve that. Flushing at the two points where the counts are about to vanish is the smaller change and alters no event that already exists.

I keep SendEvent for the active scene and add a separate method for the scenes that were left. The level-finish handler calls SendEvent alone, so folding the loop into it would make finishing one level also report unfinished others with the finish postfix, which would be wrong data. Both methods build the final string through one small helper, so the count in parentheses, the prefix, the scene part and the postfix cannot drift apart between them.

Two cases are skipped in the loop. The active scene is skipped because SendEvent has just handled it. A scene whose count is zero is skipped because it has either been reported already, for instance by a finish event, or has nothing to say. The zero event for the active scene is different: SendEvent logs it today even when no deaths are recorded, and it stays. The loop also walks a copy of the keys, since it resets counts as it goes, and assigning to a dictionary during enumeration can throw.

Because the counts are static and shared by every instance, resetting each entry as it is logged matters even on quit. If two components are alive, the second one finds zeros and adds no duplicate events for the scenes that were left. In Callback the clear remains after both sends. The quit condition needs no change either: when the app is unfocused and the background event has already gone out, the whole block is skipped, and the counts were cleared by that send.

On the caller side, analytics will show more quit-postfix events than before, some of them for scenes that were not active at the time. That is the purpose, but anyone who reads the number of such events as a number of quits should know it. The component gains no public members, and tests that construct it with Make<AnalyticsDeathCounterForLevel>() have nothing new to supply.

A test should pin down that deaths in one scene, followed by a quit in another, produce the active scene's event first and then one event for the left scene with the right count and name. It should also check that a left scene with a zero count produces nothing, that a finish event reports only the active scene, and that a second send does not repeat a left scene's deaths. The header comment describes what each send logs and resets, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Counts player deaths per scene in a static dictionary that every instance shares. The count is
  * logged to Amplitude at the level-finish event, at quit, or on the first frame an hour after the
- * app loses focus. Each send resets the active scene's count to zero, and the background send
- * clears all scenes. The event name is the count in parentheses, then the death prefix, the scene
- * name and a postfix. For example, three deaths in FirstTutorialLevel at finish give
- * "(3)death(tutor)finish".
+ * app loses focus. The quit and background sends also log one event for every other scene that
+ * still has deaths, so deaths in a level left unfinished are not lost. Each send resets the counts
+ * that it logs to zero, and the background send clears all scenes. The event name is the count in
+ * parentheses, then the death prefix, the scene name and a postfix. For example, three deaths in
+ * FirstTutorialLevel at finish give "(3)death(tutor)finish".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     ///     <see cref="SendEvent" />
     /// </summary>
     private static readonly Dictionary<string, int> _sceneNameToDeathsCount = new Dictionary<string, int>();
+
+    /// <summary>
+    ///     Ключ - имя сцены, значение - имя ивента для этой сцены без счетчика и постфикса.
+    ///     Заполняется при смерти героя, пока сцена еще загружена.
+    /// </summary>
+    private static readonly Dictionary<string, string> _sceneNameToEventName = new Dictionary<string, string>();
 
     private Timer _timer;
 
@@ -63,6 +70,9 @@
             currentDeathsCount = _sceneNameToDeathsCount[SceneManager.GetActiveScene().name];
         }
 
+        // The name is kept now because the scene may be unloaded by the time its count is sent.
+        _sceneNameToEventName[SceneManager.GetActiveScene().name] = GetEventName(SceneManager.GetActiveScene());
+
         // A scene's first death goes from the default 0 to 1; later deaths add one to the stored
         // value.
         _sceneNameToDeathsCount[SceneManager.GetActiveScene().name] = ++currentDeathsCount;
@@ -78,9 +88,40 @@
             _sceneNameToDeathsCount[SceneManager.GetActiveScene().name] = 0;
         }
 
-        Amplitude.Instance.logEvent("(" + deathsCount + ")" +
-                                          AnalyticsKeysAndNames.PrefixForDeathsInLevelCounter +
-                                          AnalyticsKeysAndNames.GetSceneName(SceneManager.GetActiveScene()) + postfix);
+        LogDeaths(deathsCount, GetEventName(SceneManager.GetActiveScene()), postfix);
+    }
+
+    /// <summary>
+    ///     Отправляет счетчики смертей для сцен, которые игрок покинул, не пройдя уровень.
+    /// </summary>
+    private void SendEventsForLeftScenes(string postfix)
+    {
+        var activeSceneName = SceneManager.GetActiveScene().name;
+
+        // The keys are copied because the loop resets counts in the dictionary as it goes.
+        foreach (var sceneName in new List<string>(_sceneNameToDeathsCount.Keys))
+        {
+            var deathsCount = _sceneNameToDeathsCount[sceneName];
+
+            // SendEvent covers the active scene, and a left scene without deaths logs nothing.
+            if (sceneName == activeSceneName || deathsCount == 0)
+            {
+                continue;
+            }
+
+            _sceneNameToDeathsCount[sceneName] = 0;
+            LogDeaths(deathsCount, _sceneNameToEventName[sceneName], postfix);
+        }
+    }
+
+    private static string GetEventName(Scene scene)
+    {
+        return AnalyticsKeysAndNames.PrefixForDeathsInLevelCounter + AnalyticsKeysAndNames.GetSceneName(scene);
+    }
+
+    private static void LogDeaths(int deathsCount, string eventName, string postfix)
+    {
+        Amplitude.Instance.logEvent("(" + deathsCount + ")" + eventName + postfix);
     }
 
     private void OnApplicationQuit()
@@ -90,6 +131,7 @@
         if (!_isPaused || !_eventAlreadySentFromBackground)
         {
             SendEvent(AnalyticsKeysAndNames.PostfixForDeathsInLevelCounterQuit);
+            SendEventsForLeftScenes(AnalyticsKeysAndNames.PostfixForDeathsInLevelCounterQuit);
         }
 
         if (_timer != null)
@@ -144,6 +186,7 @@
     {
         _eventAlreadySentFromBackground = true;
         SendEvent(AnalyticsKeysAndNames.PostfixForDeathsInLevelCounterQuit);
+        SendEventsForLeftScenes(AnalyticsKeysAndNames.PostfixForDeathsInLevelCounterQuit);
         // This clears every scene's count, not only the active scene's.
         _sceneNameToDeathsCount.Clear();
     }
